Connection-change notification and reader shutdown are each written out more than once in the USB connection class. `SetDevice` repeats the null-checked `OnConnectionChanged` call three times. `SetDevice` and `Stop` each carry their own copy of the "disable events, unhook handler" sequence for the reader. Each of these steps should be written once, so the two shutdown paths cannot drift apart. Behaviour for callers must stay exactly as it is.

`SetDevice` raises `OnConnectionChanged` in three places, and each one has the same two-line null check. The first is when `OpenUsbDevice` returns null, the second after the endpoints are opened, and the third in the catch block. Separately, the sequence that makes the reader safe to close is written twice. It sets `DataReceivedEnabled` to false, then removes `reader_DataReceived` from `DataReceived`. `SetDevice` does this before disposing the old reader, and `Stop` does it before releasing the interface and closing the device. The copies carry different comments but the same two statements under the same `reader != null` guard. The order is the important part: disable first, then unhook. If someone later changes one copy, for example to also wait for the read thread, the other copy would silently keep the old behaviour.

I want two small private helpers placed just above `SetDevice`. One detaches the reader: it returns early when `reader` is null and otherwise performs the disable-then-unhook sequence. The other raises the connection event with the same null check as today.

I deliberately keep disposal out of the detach helper. `SetDevice` disposes the old reader because it is about to open a new one. `Stop` never disposes the reader; it only silences it before closing the device. Folding `Dispose` into the helper would change what `Stop` does. So `SetDevice` calls the helper and then disposes the reader when it is not null, as it does now.

I also keep the event helper a plain null check rather than copying the delegate to a local first. That makes it a literal replacement of the three call sites, with nothing new to reason about.

The same results must hold for callers before and after:
- If no board matching vendor 0x04B4 and product 0x100A is attached, `OpenUsbDevice` returns null. Today subscribers get exactly one `false`, and with the helper they still get exactly one `false`.
- If the board is present and opens, they get one `true` after the writer is opened, in the same position as before.
- If `ClaimInterface` throws, the catch block still closes and nulls `MyUsbDevice` before raising `false`.

In `Stop`, the helper runs at the same point as the old block. Hotplug notifications are already disabled and unsubscribed before it, and the interface release and `UsbDevice.Exit` come after it. When `Stop` is called before any device was opened, `reader` is null and the helper returns without doing anything, matching the old guard. The reader field itself still stays assigned after `Stop`, exactly as today.

`Protocol_2` and `SmartStep` only use public members, and none of those change names or signatures, so nothing else needs to move. A test could subscribe to `OnConnectionChanged` and call `Start` with no matching device attached. It should check that exactly one `false` arrives. Calling `Stop` on a fresh instance without `Start` should complete without throwing.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Turns off the reader's event thread and unhooks the handler, in that order, so no
+        /// callback runs while the reader or the device is being closed.
+        /// </summary>
+        private void DetachReader()
+        {
+            if (reader == null)
+                return;
+            reader.DataReceivedEnabled = false;
+            reader.DataReceived -= reader_DataReceived;
+        }
+
+        private void RaiseConnectionChanged(bool isConnected)
+        {
+            if (OnConnectionChanged != null)
+                OnConnectionChanged(isConnected);
+        }
+
+        /// <summary>
         /// Tears down the old reader, writer and device, then opens the first device matching
         /// MyUsbFinder.
         /// </summary>
@@ -139,14 +157,10 @@
         {
             try
             {
+                // Detach before disposing, so no callback runs on a disposed reader.
+                DetachReader();
                 if (reader != null)
-                {
-                    // Turn off the event thread before unhooking and disposing, so no callback
-                    // runs on a disposed reader.
-                    reader.DataReceivedEnabled = false;
-                    reader.DataReceived -= reader_DataReceived;
                     reader.Dispose();
-                }
                 if (writer != null)
                     writer.Dispose();
                 if (MyUsbDevice != null)
@@ -155,8 +169,7 @@
                 MyUsbDevice = UsbDevice.OpenUsbDevice(MyUsbFinder);
                 if (MyUsbDevice == null)
                 {
-                    if (OnConnectionChanged != null)
-                        OnConnectionChanged(false);
+                    RaiseConnectionChanged(false);
                 }
                 else
                 {
@@ -181,8 +194,7 @@
                     reader.DataReceivedEnabled = true;
 
                     writer = MyUsbDevice.OpenEndpointWriter(WriteEP_ID, EndpointType.Bulk);
-                    if (OnConnectionChanged != null)
-                        OnConnectionChanged(true);
+                    RaiseConnectionChanged(true);
                 }
             }
             //not necessary, since no communication occurs, just connection changed
@@ -193,8 +205,7 @@
                 if (MyUsbDevice != null)
                     MyUsbDevice.Close();
                 MyUsbDevice = null;
-                if (OnConnectionChanged != null)
-                    OnConnectionChanged(false);
+                RaiseConnectionChanged(false);
             }
         }
 
@@ -276,13 +287,8 @@
             UsbDeviceNotifier.OnDeviceNotify -= OnDeviceNotifyEvent;
 		
 			//read thread (callback function for) may be in blocking status - so disable events
-			if (reader != null)
-			{
-				// Disable and unhook events before closing, because the read thread may be blocked
-				// in a callback.
-				reader.DataReceivedEnabled = false;
-				reader.DataReceived -= reader_DataReceived;
-			}
+			// and unhook the handler before closing the device.
+			DetachReader();
 			//if there is a connection close it
 			if (MyUsbDevice != null)
 			{
